The interactive debug menu can change the debug flag, the action, the page and the section, but it gives no way to supply form variables. Pages that react to posted fields therefore cannot be exercised from the console. Add a menu option 5 to set or remove a form variable by name, including setting an empty value, and show the current form variables in the menu.

The console menu offers toggling debug, changing the action, goPage, goSection and processing the request. All of these concern the query side of a request. The header comment says the same: the menu edits the action and debug-mode query variables. A page that depends on a posted field can be rendered here, but only as if nothing had been posted, which leaves a good part of form handling out of reach of a connector meant for trying out a site by hand.

The connector already holds a form collection in _postVars, so the missing piece is a way for the user to fill it. I limit the option to form variables and do not offer arbitrary query variables as well. The action and debug mode are shown in the menu from _action and _debugMode, so a free edit of the query side could leave those two lines disagreeing with what is really sent. Form variables have no such shadow copy. The collection can be edited directly, under a lock on it, and it remains the only source for what the menu prints.

One prompt taking name=value is enough. A separate prompt for the value, with empty meaning removal, would make it impossible to post a field that is present but blank, and that is a case worth testing. Splitting at the first equals sign keeps the two apart. Entering title=a=b stores a=b under title, title= stores an empty string, and title alone removes the variable. Today, typing 5 matches no menu entry: nothing changes and the menu simply comes round again. With the option in place, 5 followed by title=a=b makes the next menu show title=a=b beneath entry 5.

A few inputs need care. An entry such as =x has its separator at position 0, so it must not create a variable with an empty name; it goes to the removal branch, where it normally matches nothing. An empty line ends up there too, and a null from ReadLine is treated as an empty line. Setting a name that already exists replaces its value. Variables stay in place from one request to the next until they are removed, which is why the menu has to list them: otherwise a forgotten field would quietly influence later renders. Like the other options, this one leaves processRequest false, so nothing is rendered until 0 is chosen. The comment saying that options 1 to 4 only change state has to include 5, and the header description needs to mention form variables.

A test should feed scripted console input and check the form collection after title=a=b, title=, title and =x, and also confirm that none of them starts a request. One point still to check is how a lookup treats a name present in both the query and the form variables. If the query side wins, which is probably the case, a form variable named like the action parameter would be hidden while an action is set. That is a matter of lookup order, so I leave it alone.

@@ -3,7 +3,8 @@
  * variables live in two in-memory collections, output goes to a local file, and cookie, session,
  * redirect, header and download members either do nothing or return fixed values. Go drives it: it
  * asks the server to process a request through this connector, then shows a menu that edits the
- * action and debug-mode query variables before the next request. Every write passes through
+ * action and debug-mode query variables and sets form variables before the next request. Every
+ * write passes through
  * _initStream, which opens either the main writer or the sub-render writer on LocalOutputPath,
  * depending on SubRenderMode. It also prints loader events to the console.
  */
@@ -313,7 +314,7 @@
                     // output through it.
                     ValdazaServer.Server.ProcessValdazaRequest(this, _siteName, masterKey);
                 }
-                // Options 1 to 4 only change state, so the page is not rendered again until option
+                // Options 1 to 5 only change state, so the page is not rendered again until option
                 // 0 is chosen.
                 processRequest = false;
                 Console.WriteLine("Menu : ");
@@ -321,6 +322,15 @@
                 Console.WriteLine("2) Change Action\t: " + _action);
                 Console.WriteLine("3) goPage");
                 Console.WriteLine("4) goSection");
+                Console.WriteLine("5) Set form variable");
+                // Form variables are kept between requests, so the current ones are listed.
+                lock(_postVars)
+                {
+                    foreach (string key in _postVars)
+                    {
+                        Console.WriteLine("\t" + key + "=" + _postVars[key]);
+                    }
+                }
                 Console.WriteLine("0) Process request");
                 Console.WriteLine("");
                 Console.WriteLine("");
@@ -366,6 +376,25 @@
                     // The same as the page option, but wrapped in navigation.GoSection.
                     _setAction("navigation.GoSection('" + action + "')");
                 }
+                else if (str.ToLower().Equals("5"))
+                {
+                    Console.WriteLine("enter the form variable (name=value, or name alone to remove it):");
+                    string entry = Console.ReadLine() ?? "";
+                    processRequest = false;
+                    // Only the first "=" separates, so the value can be empty or contain "=".
+                    int separator = entry.IndexOf('=');
+                    lock(_postVars)
+                    {
+                        if (separator > 0)
+                        {
+                            _postVars[entry.Substring(0, separator)] = entry.Substring(separator + 1);
+                        }
+                        else
+                        {
+                            _postVars.Remove(entry);
+                        }
+                    }
+                }
                 else if (str.ToLower().Equals("0"))
                 {
                     processRequest = true;
